MonthStruct, DayOfWeekOrder and DayOfWeek each turn a list of lowercase names into bits through a long switch with one case per name, twenty-four cases in all, every one doing the same thing. The link between a name and its bit is buried in that repetition, so a slip in one case is easy to make and hard to spot. Please make the recognised names and their order readable at a glance in each class, without the repeated branches. Every list must keep giving exactly the bits it gives today, including for unknown names.

Each of the three classes has a constructor that walks sArray and runs a switch on every entry. In MonthStruct the switch has twelve cases, in DayOfWeekOrder five and in DayOfWeek seven. Every case has the same three-line shape: match a literal, set the property of the same name to true, break. Nothing else happens in any of the twenty-four branches, so the only information they carry is which name belongs to which flag.

That information is really a small ordered list. The comment on objBitArray in MonthStruct says index 0 is January through index 11 for December, and the one in DayOfWeekOrder says index 0 is First, index 3 is Fourth and index 4 is Last. The switch states the same order again, but indirectly: a reader goes from the literal to a property and from there to a position. Checking that "september" lands where it should takes two hops and a scan past a lot of identical scaffolding.

The weakness is one of upkeep rather than a wrong result today. If a case were copied and only the literal changed, the list would quietly set the wrong flag, and the compiler would have nothing to say about it. With thirty-six lines of months in one switch, such a slip would be hard to see in review. I want the mapping to be something the eye can check in one pass.

My approach is to give each class a private static array, sNames, holding its accepted names in bit order. The loop then asks Array.IndexOf where the entry sits in that array. If the answer is zero or more, it sets that position of objBitArray; otherwise it does nothing. The order of the array becomes the mapping, and it stands directly above the comment on the bit array, so in MonthStruct and DayOfWeekOrder the two can be compared side by side.

Matching has to stay as strict as it is now. A C# switch on strings compares by exact value, and Array.IndexOf on a string array uses string equality, which is also exact, with no regard to culture and no folding of case. An entry of "January" matches no case at present and gives -1 from the lookup, so it still sets nothing. The same goes for " march" with a leading space, for an empty entry and for any word outside the table.

Take a MonthStruct list whose entries are "march" and "october". Today the first entry reaches the third case and sets March, and the second reaches the tenth case and sets October. With the table, "march" is found at index 2 and "october" at index 9, and those bits are set directly. By the comment on objBitArray these are the positions of the same two months, so the resulting object is the same.

Take a DayOfWeekOrder list with "last" and "fifth". Now "last" sets Last and "fifth" falls through the switch without effect, as there is no default case. Afterwards "last" is found at index 4, which the class comment gives as the position of Last, and "fifth" returns -1 and is skipped. The guard on iBit matters here: without it, an unknown name would index the bit array at -1 and throw, where today it is silently ignored.

DayOfWeek needs the most care about order, because its neighbouring comment speaks of the class name and not of positions. I know that the strategy code tests a day by shifting IntValue right by the numeric value of the date's own day of week and looking at the lowest bit. The framework counts Sunday as 0 and Saturday as 6, so the table has to begin with "sunday" and end with "saturday". An entry of "monday" then lands on bit 1, which is what that shift expects.

Writing to objBitArray by index instead of through the named properties is the one real change of route. The properties are described as reading and writing these same positions, so nothing is skipped by going straight to the array. The highest index the lookup can return is 11 for months, 4 for week order and 6 for days, one less than the number of names in each case. No position is touched that the last case of each switch did not already reach.

I considered one shared routine for all three classes that would take the names and the list and return a filled bit array. It would also fold the loops together, but it needs a home of its own, and three classes that each stand alone at the moment would come to depend on it. What stays repeated without it is a lookup and a guarded assignment, which is short enough to read in place. The bulk of the noise is in the cases, and the tables remove that by themselves.

An enum with flag values would be a more thorough redesign, but it does not fit here. The edit form reads properties such as Monday and January one at a time, and the event object creates an empty DayOfWeek with its parameterless constructor. Those callers rely on the present shape of the classes, so I keep every public member as it is. Parsing enum names would also bring its own rules for numbers and spaces, which could accept input that is ignored today.

The arrays are private, static and readonly, so they are built once per class and no caller can reach them. The readonly keyword does not protect the elements, but nothing in the constructors writes to them; they are only searched. Array.IndexOf is a linear scan, which for at most twelve short strings is of no concern, and Array belongs to the System namespace just as String does, so no further import is needed.

Repeated entries stay harmless. If "friday" occurs twice, the switch sets the flag to true twice, and the indexed write does the same to bit 5. The order of entries does not matter either, since each one only ever turns a bit on. No branch clears anything today, and the new assignment does not clear anything either.

A test for this should go through every name in each class by itself and check that the matching property is true and all the others are false, since a misplaced word in a table is now the one mistake that can creep in. Beside that, I would pin a list with two valid names, a capitalised name, a name with a leading space and an unknown word, expecting the last three to leave None true when they are given alone. Those cases together fix both the order and the strictness of the match.

@@ -16,6 +16,15 @@
 	public class MonthStruct
 	{
 		/// <summary>
+		/// The names a list may contain, each at the index of its bit in objBitArray.
+		/// </summary>
+		private static readonly String[] sNames =
+		{
+			"january", "february", "march", "april", "may", "june",
+			"july", "august", "september", "october", "november", "december"
+		};
+
+		/// <summary>
 		/// Index 0 is January through index 11 for December; the named properties read and write
 		/// these positions.
 		/// </summary>
@@ -39,44 +48,10 @@
 
 			for(int i=0; i<sArray.Length; i++)
 			{
-				switch(sArray[i])
+				int iBit = Array.IndexOf(sNames, sArray[i]);
+				if(iBit >= 0)
 				{
-					case "january":
-						this.January = true;
-						break;
-					case "february":
-						this.February = true;
-						break;
-					case "march":
-						this.March = true;
-						break;
-					case "april":
-						this.April = true;
-						break;
-					case "may":
-						this.May = true;
-						break;
-					case "june":
-						this.June = true;
-						break;
-					case "july":
-						this.July = true;
-						break;
-					case "august":
-						this.August = true;
-						break;
-					case "september":
-						this.September = true;
-						break;
-					case "october":
-						this.October = true;
-						break;
-					case "november":
-						this.November = true;
-						break;
-					case "december":
-						this.December = true;
-						break;
+					this.objBitArray[iBit] = true;
 				}
 			}
 		}
@@ -187,6 +162,11 @@
 	public class DayOfWeekOrder
 	{
 		/// <summary>
+		/// The names a list may contain, each at the index of its bit in objBitArray.
+		/// </summary>
+		private static readonly String[] sNames = { "first", "second", "third", "fourth", "last" };
+
+		/// <summary>
 		/// Index 0 is First through index 3 for Fourth; index 4 is Last, so there is no fifth-week
 		/// flag.
 		/// </summary>
@@ -205,23 +185,10 @@
 
 			for(int i=0; i<sArray.Length; i++)
 			{
-				switch(sArray[i])
+				int iBit = Array.IndexOf(sNames, sArray[i]);
+				if(iBit >= 0)
 				{
-					case "first":
-						this.First = true;
-						break;
-					case "second":
-						this.Second = true;
-						break;
-					case "third":
-						this.Third = true;
-						break;
-					case "fourth":
-						this.Fourth = true;
-						break;
-					case "last":
-						this.Last = true;
-						break;
+					this.objBitArray[iBit] = true;
 				}
 			}
 		}
@@ -285,6 +252,11 @@
 	public class DayOfWeek
 	{
 		/// <summary>
+		/// The names a list may contain, each at the index of its bit in objBitArray.
+		/// </summary>
+		private static readonly String[] sNames = { "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday" };
+
+		/// <summary>
 		/// Inside this namespace the name DayOfWeek means this class, not System.DayOfWeek, so
 		/// Event's DayOfWeek members use these bit sets.
 		/// </summary>
@@ -303,29 +275,10 @@
 
 			for(int i=0; i<sArray.Length; i++)
 			{
-				switch(sArray[i])
+				int iBit = Array.IndexOf(sNames, sArray[i]);
+				if(iBit >= 0)
 				{
-					case "sunday":
-						this.Sunday = true;
-						break;
-					case "monday":
-						this.Monday = true;
-						break;
-					case "tuesday":
-						this.Tuesday = true;
-						break;
-					case "wednesday":
-						this.Wednesday = true;
-						break;
-					case "thursday":
-						this.Thursday = true;
-						break;
-					case "friday":
-						this.Friday = true;
-						break;
-					case "saturday":
-						this.Saturday = true;
-						break;
+					this.objBitArray[iBit] = true;
 				}
 			}
 		}
